Hits of the "qianci_new" animation can disappear when the frame rate drops. A hit only happens if some frame lands inside its short stretch of the clip, and only if another frame landed between it and the hit before. A single long frame can therefore lose blood and sound, or even the body spawn with its health and rage gain. Every moment the animation plays through should happen exactly once per pass. If one frame passes several, they should all happen in that frame, in order. Starting or resuming after a moment is over must still not replay it.

Update decides everything by sampling the time of "qianci_new" on fj once per frame. Each of the five steps asks whether that sample lies strictly between two bounds and whether chufa is still false. The step sets chufa as soon as it fires, and the flag is only cleared when a later sample falls in one of the gaps between the windows. That works while frames are short compared with the windows and the gaps, but nothing guarantees that they are.

There are two separate ways to lose a step. The first is jumping over a window: the third runs from 0.95 to 1.05, so any frame that advances the clip by more than a tenth of a second can step across it. The second is jumping over a gap: between the first and second windows there is only 0.4 to 0.5, and if no sample lands there, chufa is still true when the second window comes up and the whole step is refused.

Samples of 0.38, 0.52, 0.60 and 0.70 show the second case. Today 0.38 fires the first window and sets chufa, 0.52 and 0.60 are inside the second window but are blocked by the flag, and 0.70 clears it when the window is already over. Under the new condition, at 0.52 the previous time is 0.38, which is not beyond the start at 0.5, so the second window fires right there. At 0.60 the previous time is 0.52, already beyond the start, so it does not fire again.

Samples of 1.20 and 1.52 show the first case, and it is the costly one, because the fourth window spawns the body and adds health and rage. Today 1.20 is a gap sample and 1.52 is another, so the window from 1.31 to 1.5 is never seen. With the new condition the clip goes from at most 1.31 to beyond 1.31 between two consecutive frames, so the step runs at 1.52, slightly late but not lost.

So the question to ask is not where the clip is now but whether it has just gone past a start. I keep the time of the previous Update in shangci next to the current one in shijian, and a small helper, daoda, compares both with the start of a window. Widening the windows would only move the problem, since the gaps would shrink by the same amount. Keeping chufa and clearing it more eagerly would cure the blocked case but not the skipped one. With the crossing test, chufa has no job left, so the flag and the long list of gap ranges can both go.

The end bound still matters. Someone may enable this component when the clip is already well along, and today a first sample of 1.4 fires only the fourth window, while a first sample of 2.0 fires nothing. If I looked at the start alone, the first sample would set off every earlier step at once. So daoda accepts a time beyond the end only when lianxu is true, meaning that the previous Update ran in the frame before. Otherwise the time must still be inside the window, exactly as now.

I derive lianxu from Time.frameCount instead of resetting state in an enable callback. The class is partial, and another part may already have such a callback, which would have to be checked; the frame number avoids the question. It also handles a component that is switched off for a while: on return the difference is more than one, so moments that passed meanwhile are not replayed. shangci still holds the old time in that case, so a window that fired before the pause does not fire a second time if the clip is still inside it.

A new pass is recognised by the time going backwards. When shijian is less than shangci, I drop shangci to -1 and treat the frame as not continuous. A replay whose first sample is 0.3 then fires the first window, even if the last pass stopped at 2.7 with no gap sample in between, which chufa would have blocked. The one oddity is a rewind within a single window, say from 0.38 to 0.30: it now counts as a new pass and fires again, whereas today it stays silent. I consider that correct, since the moment really is being played again.

The steps also have to stop being an else-if chain. A jump from 0.2 to 0.53 crosses both 0.25 and 0.5, and a chain would run the first and leave the second behind, because on the next frame shangci is already beyond its start. Independent ifs in the same order let both run in one frame. Each body has its own braces, so the local pd and yxs names that recur do not collide.

The order of bookkeeping matters too. At present chufa is set before any of the work in a step, so a step that throws, for example over an unassigned prefab, does not try again every frame. I keep that property by moving the times along at the top of Update, before any window is examined. If the previous time were stored after the windows, one exception would repeat itself until the object went away.

One limit remains. If a long frame carries the clip past its end and the state's time drops back to 0, Update sees only a rewind and cannot tell that the last window was crossed. That window starts at 2.6 and only plays the shoudao sound, so I leave it alone rather than guess at the clip's length and wrap mode.

WorldCinematicTests already attaches this component to a root object with AddComponent, and that keeps working because the new fields carry their own defaults. Tests for this change should pin consecutive samples of 0.38 and 0.52 giving one firing each for the first two windows, 1.20 to 1.52 giving the fourth step once, and 0.2 to 0.53 giving two steps in order in the same frame. They should also hold that a first sample of 2.0 fires nothing, that repeated samples at one time do not fire twice, and that a second pass fires everything again.

@@ -1,8 +1,9 @@
 /*
  * Drives hits, effects, sounds and a final body spawn from the time of the "qianci_new" animation
  * on fj. Start loads the hit sound from Resources, and Update then checks five time windows in
- * order. The chufa flag, cleared only in the gaps between windows, lets each window fire once per
- * pass. The first three windows spawn xue effects at successive targets with sounds and shakes.
+ * order. Each window fires once per pass, in the frame where the time first goes beyond its start,
+ * even when a long frame carries the time past its end as well.
+ * The first three windows spawn xue effects at successive targets with sounds and shakes.
  * The fourth spawns the body and ragdoll, opens jingyuan, places jiantexiao1 and adds health and
  * rage, and the fifth plays the shoudao clip. Every frame, apart from the windows, Update also
  * sets which of jian and jianqiao is active.
@@ -41,10 +42,23 @@
 	public GameObject jiantexiao1;
 	public GameObject jiantexiao1target;
 	/// <summary>
-	/// Set when a window fires and cleared only when the time is in a gap, so the next window needs
-	/// at least one gap frame first.
-	/// </summary>
-	private bool chufa;
+	/// Time of "qianci_new" read by the latest Update, or -1 before the first one.
+	/// </summary>
+	private float shijian = -1f;
+	/// <summary>
+	/// Time read by the Update before that, or -1 when the current pass has no earlier reading.
+	/// </summary>
+	private float shangci = -1f;
+	/// <summary>
+	/// Frame number of the latest Update. It starts far enough back that the first Update never
+	/// counts as following another one.
+	/// </summary>
+	private int zhenshu = -10;
+	/// <summary>
+	/// True when shangci was read in the frame just before this one and in the same pass, so that
+	/// everything between shangci and shijian was really played through.
+	/// </summary>
+	private bool lianxu;
 	public GameObject taldenix;	
 	public GameObject xj;	
 	public GameObject yinxiao;
@@ -66,13 +80,38 @@
 
 	}
 
+	/// <summary>
+	/// True in the one frame where the time goes beyond kaishi. A time at or past jieshu counts only
+	/// if the clip was followed from the frame before, so a late start does not replay old windows.
+	/// </summary>
+	bool daoda (float kaishi, float jieshu)
+	{
+		if(shijian <= kaishi || shangci > kaishi)
+		{
+			return false;
+		}
+		return lianxu || shijian < jieshu;
+	}
+
 	void Update ()
 	{
-		// The five windows are open intervals: 0.25 to 0.4, 0.5 to 0.65, 0.95 to 1.05, 1.31 to 1.5
-		// and 2.6 to 2.75 seconds. The else-if chain lets at most one fire per frame.
-		if(fj.GetComponent<Animation>()["qianci_new"].time > 0.25f && fj.GetComponent<Animation>()["qianci_new"].time < 0.4f && !chufa)
-		{
-			chufa = true;
+		// The times move along before any window runs, so a window that throws is not tried again
+		// in the next frame.
+		shangci = shijian;
+		shijian = fj.GetComponent<Animation>()["qianci_new"].time;
+		lianxu = Time.frameCount - zhenshu <= 1;
+		zhenshu = Time.frameCount;
+		// A time that went backwards means a new pass, in which nothing has fired yet.
+		if(shijian < shangci)
+		{
+			shangci = -1f;
+			lianxu = false;
+		}
+
+		// The five windows are 0.25 to 0.4, 0.5 to 0.65, 0.95 to 1.05, 1.31 to 1.5 and 2.6 to 2.75
+		// seconds. They are separate ifs, so a long frame that passes several fires them in order.
+		if(daoda(0.25f, 0.4f))
+		{
 			Vector3 pd = transform.rotation.eulerAngles;
 			// Yaw of -180 from this object's heading for xue1; the next spawn reuses the same
 			// target with a yaw of +10.
@@ -113,9 +152,8 @@
 			yxs2.GetComponent<yinxiaoover>().ren = fj;
 			yxs2.GetComponent<yinxiaoover>().animationname = "qianci_new";
 		}
-		else if(fj.GetComponent<Animation>()["qianci_new"].time > 0.5f && fj.GetComponent<Animation>()["qianci_new"].time < 0.65f && !chufa)
-		{
-			chufa = true;
+		if(daoda(0.5f, 0.65f))
+		{
 			Vector3 pd = transform.rotation.eulerAngles;
 			// Second hit: xue1 at xue2target with a yaw of -100, then yinxiao1 and jian2 at 0.26
 			// volume.
@@ -150,9 +188,8 @@
 			shoubing_shake.Shake(this.gameObject,1.6f,0.9f,true);
 
 		}
-		else if(fj.GetComponent<Animation>()["qianci_new"].time > 0.95f && fj.GetComponent<Animation>()["qianci_new"].time < 1.05f && !chufa)
-		{
-			chufa = true;
+		if(daoda(0.95f, 1.05f))
+		{
 			Vector3 pd = transform.rotation.eulerAngles;
 			// Third hit: xue2 at a yaw of +10 and xue3 at -70, both at xue3target.
 			pd += new Vector3 (0, 10, 0);
@@ -183,9 +220,8 @@
 			yxs.GetComponent<yinxiaoover>().ren = fj;
 			yxs.GetComponent<yinxiaoover>().animationname = "qianci_new";
 		}
-		else if(fj.GetComponent<Animation>()["qianci_new"].time > 1.31f && fj.GetComponent<Animation>()["qianci_new"].time < 1.5f && !chufa)
-		{
-			chufa = true;
+		if(daoda(1.31f, 1.5f))
+		{
 			Vector3 pd = transform.rotation.eulerAngles;
 			pd += new Vector3 (0, 0, 0);
 			cc.eulerAngles = pd;
@@ -257,9 +293,8 @@
 			zhuangtai.life_nan1 += zhuangtai.zhongjie_huixue;
 			zhuangtai.nuqi_nan1 += zhuangtai.zhongjie_huinuqi;
 		}
-		else if(fj.GetComponent<Animation>()["qianci_new"].time > 2.6f && fj.GetComponent<Animation>()["qianci_new"].time < 2.75f && !chufa)
-		{
-			chufa = true;
+		if(daoda(2.6f, 2.75f))
+		{
 			// The fifth window only plays shoudao, seeked to 0.08 s, at 0.6 volume and pitch 0.9;
 			// minDistance is left at the prefab's value.
 			GameObject yxs = Instantiate(yinxiao,this.gameObject.transform.position,this.gameObject.transform.rotation);
@@ -273,17 +308,6 @@
 			yxs.GetComponent<yinxiaoover>().ren = fj;
 			yxs.GetComponent<yinxiaoover>().animationname = "qianci_new";
 		}
-		// The gap ranges between windows. Their bounds are strict, like those of the windows, so a
-		// frame at exactly a boundary value leaves chufa unchanged.
-		if(fj.GetComponent<Animation>()["qianci_new"].time < 0.25f 
-			|| (fj.GetComponent<Animation>()["qianci_new"].time > 0.4f && fj.GetComponent<Animation>()["qianci_new"].time < 0.5f) 
-			|| (fj.GetComponent<Animation>()["qianci_new"].time > 0.65f && fj.GetComponent<Animation>()["qianci_new"].time < 0.95f) 
-			|| (fj.GetComponent<Animation>()["qianci_new"].time > 1.05f && fj.GetComponent<Animation>()["qianci_new"].time < 1.31f) 
-			|| (fj.GetComponent<Animation>()["qianci_new"].time > 1.5f && fj.GetComponent<Animation>()["qianci_new"].time < 2.6f) 
-			|| fj.GetComponent<Animation>()["qianci_new"].time > 2.75f)
-		{
-			chufa = false;
-		}
 
 
 
